When the stand-in server never comes up, Start keeps waiting the full ten seconds even if the server has already exited. It then throws but leaves a server that is still running alive, holding the port and outliving the tests. A failed start should fail promptly and leave no server behind.

Start launches the server under Mono, hooks the output into lines and calls Printed with the listening line. Printed spins on lines.Contains for up to 10000 ms. That causes two problems. If the child dies at once, for example because the executable fails to load or the port is taken, nothing more is printed, yet the wait still runs for the whole ten seconds. And when the wait fails, Start throws without touching process. A server that is alive but never printed its line keeps running. Probably it is never stopped, because a fixture whose constructor throws is likely never disposed. In the restart path, where a test calls server.Stop() and then server.Start(), the orphan would keep the same port.

Printed is the obvious thing to reuse, but it only knows about lines, and tests call it while the server is running to wait for lines such as "ActualizarSalidas {PROG1}". I leave it alone. Start instead gets its own wait whose condition is "the listening line is in lines, or process.HasExited", still capped at 10000 ms. Start counts as a success only if that wait ends with the process still running. On any failure it kills the process if it has not exited, calls WaitForExit, and then throws the same InvalidOperationException with the same message, so callers see no difference apart from timing.

Edge cases: the server may exit just between the HasExited check and Kill. That window is tiny, and Kill on an already-exited process is the only risk, which I accept rather than add more guarding. A server that prints its line and then exits straight away counts as not started, which is right, since nothing is listening. The header comment says Start throws after ten seconds, so it has to describe the early exit and the kill too. A test could point Start at a server that exits at once and check that the exception comes well inside ten seconds.

Examples: a child that exits after 200 ms today throws after about 10 s. With the change it throws after about 200 ms. A child that hangs silently today throws after 10 s and keeps running. With the change it throws after 10 s and is killed.

@@ -1,8 +1,10 @@
 /*
  * Starts the application server as a Mono child process on a port found free, passing it a fixed
  * user and password, and gathers every line it prints so that tests can wait for one. Start
- * returns only once the server has printed its listening line, and throws after ten seconds
- * without it. Stop closes the server's standard input, which ends its read loop, and kills it
+ * returns only once the server has printed its listening line. If the server exits first, or ten
+ * seconds pass without the line, Start kills whatever is left of it and throws, so that a failed
+ * start leaves nothing holding the port. Stop closes the server's standard input, which ends its
+ * read loop, and kills it
  * after ten more seconds. Calling Stop then Start restarts it on the same port.
  */
 using System;
@@ -60,8 +62,19 @@
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (lines) { lines.Add(e.Data); } };
             process.BeginOutputReadLine();
-            if (!Printed("Listening on net.tcp://localhost:" + Port + "/KNmPnotuWCF"))
+            string listening = "Listening on net.tcp://localhost:" + Port + "/KNmPnotuWCF";
+            // Stops waiting as soon as the server exits, since one that dies while starting never
+            // prints the line.
+            bool started = SpinWait.SpinUntil(() => { lock (lines) { return lines.Contains(listening) || process.HasExited; } }, 10000)
+                && !process.HasExited;
+            if (!started)
             {
+                // Killed so that a server which never came up does not outlive the tests on the port.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
                 throw new InvalidOperationException("The stand-in server did not start");
             }
         }
